The member edit window lets edit and delete act on whatever code is in the code box when the button is pressed, not on the member that was searched. Someone who searches one member, then touches the code box, can overwrite another member with the first one's details or delete the wrong member. Delete also happens with no confirmation. Edit and delete should act only on the member that was last searched. They should stay unavailable until a search has run, and a changed code should need a new search. Deleting should ask first, with "No" as the safe default.

The window has one code box, four detail boxes and three buttons. The search button reads the code from `textBox1` through `Db.Code` and hands it to `Db.Fill`, which probably copies name, family, phone and address into `textBox2` to `textBox5` or reports `none`. The edit and delete buttons each call `Db.Code(textBox1, out id)` again and build their `UPDATE` or `DELETE` from that fresh id. The file's own header comment names the problem: changing the code box after a search makes edit or delete act on a different member.

The outcome is worse than a confusing label. Say a search for code 12 fills the four boxes with that member's details. The user then types 15 in the code box and presses edit. The present handler runs `UPDATE Member SET Name = @p1, ... WHERE MemberID = @p0` with `@p0` set to 15 and the four boxes still holding member 12's values. Member 15 is silently overwritten with member 12's name, family, phone and address, and the user is told "اطلاعات عضو ویرایش شد". Delete has the same flaw with no second chance. Search 12, change the box to 1, press delete, and member 1 is gone without a question asked. A member with a loan is probably protected by the database, but any other member is not.

The root cause is that the form has no idea which member it is showing. The searched id lives only in a local inside `button1_Click` and is thrown away. So I want the form to remember the code of the last search as its loaded member. Edit and delete will use that remembered code and stop reading the code box. I store it as `int? loaded`, where null means nothing is loaded. That state drives everything else. It gives the handlers their id, it decides whether edit and delete are enabled, and it is what gets dropped when the code box changes.

Another fix is possible: let edit and delete keep reading the box and compare it with the searched code, refusing with a message when they differ. That still leaves buttons that look usable and are not, and the user learns of the mismatch only after clicking. It also leaves the four boxes showing a member the box no longer names. Keeping the buttons disabled and clearing the detail boxes as soon as the code text changes makes the screen honest at every moment. Whatever is in the detail boxes belongs to the loaded member, and when nothing is loaded they are empty and the buttons are grey.

For the "drop" side I hook `TextChanged` on `textBox1` and call a small private method, `DropMember`. It sets `loaded` to null, clears `textBox2` to `textBox5`, and disables `button2` and `button3`. Both buttons start with `Enabled = false` in `InitializeComponent`, so the window opens locked. I do not name the method `Clear` or `Unload`. A name that reads like a framework member on a form would only confuse. `DropMember` says what it does.

The search handler now does the work in a fixed order. If `Db.Code` rejects the text it returns and changes nothing. The user has already typed that text, so `TextChanged` has already dropped any loaded member. Otherwise it calls `DropMember` first, then `Db.Fill`, and only then sets `loaded = id` and enables both buttons. Dropping first means a search for a code with no member cannot leave the previous member's details in the boxes, whether or not `Fill` clears them itself on a miss. Setting `loaded` after `Fill` also matters. If `Db.Code` or `Fill` ever rewrote `textBox1.Text`, for example by trimming it, the resulting `TextChanged` would drop the member before the assignment rather than after it.

I do not know for certain whether `Db.Fill` reports success in a way I can test, and I do not want to guess its return type. So the buttons are enabled after any search with a valid code, even one that found nothing. That is harmless. An edit or delete against a missing code runs against no row, and `Db.Say` probably shows the same `none` text it shows today. The important guarantee holds either way. The id written to is the id that was searched, never one typed afterwards.

Edit becomes simple. If `loaded` is null it returns, which should not happen while the button is disabled but keeps the handler safe if it is ever called another way. Otherwise it runs the same `UPDATE` text with `loaded.Value` as the first argument and the four boxes after it, and passes the result to `Db.Say` with the same messages as before. The query text, the parameter order and the success and failure messages are unchanged. Only the source of `@p0` differs.

Delete gets the same treatment plus a confirmation. Before running the `DELETE` it shows a `MessageBox` with a new constant question, "آیا از حذف این عضو اطمینان دارید؟", and uses `button3.Text` as the caption so it reads "حذف". It offers Yes and No with a warning icon and makes the second button, No, the default, so a stray Enter does not delete anyone. The window is right to left, so I pass `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading` so the Persian text lays out the same way. Anything but Yes returns without touching the database. All of this is in `System.Windows.Forms`, which the file already imports.

After a delete I leave the loaded member in place. I cannot tell from `Db.Execute`'s result here whether the row went away or the database refused it because of a loan. If it was refused, the user may well want to edit that member next, and the boxes still hold its details. If it was deleted, a later edit simply gets the `none` message. Typing in the code box or searching again drops it as usual.

Two comments become false and need mending. The header comment's last sentence describes the exact behaviour I am removing, so I rewrite it. It should say that the searched code is kept, that edit and delete stay locked until a search, that typing in the code box drops the member and empties the boxes, and that delete asks first. The class summary gains that edit and delete act on the searched member whatever the box says later, and that deletion is confirmed. The sentence about loans stays.

Callers are not affected. The main form only constructs `FormEditMember` with its parameterless constructor, and the menu tests check the type that opens. Neither the title "ویرایش اعضا" nor any control name changes, and no public member is added or removed.

A test should pin down the sequence that causes the damage today. Search a code, type a different one, and check that `button2` and `button3` are disabled and the four boxes are empty. A search should enable both buttons. Pressing edit after a search should update the searched id, but not if the code box is then set programmatically before the click, since `TextChanged` would drop the loaded member there. A delete answered with No should leave the row in place. Each handler's database call can be checked for using the searched id rather than reparsing the box.

@@ -1,8 +1,9 @@
 /*
  * Searches the Member table by the code in the first box and copies name, family, phone and
- * address into the four boxes below. Edit writes those boxes back over the row with that code, and
- * delete removes that row. Each button reads the code box again, so changing it after a search
- * makes edit or delete act on a different member.
+ * address into the four boxes below. The searched code is kept as the loaded member: edit writes
+ * the four boxes back over that row and delete removes it, after asking. Edit and delete stay
+ * locked until a search runs, and typing in the code box drops the loaded member and empties the
+ * four boxes, so a changed code always needs a new search before anything is written.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,9 @@
 namespace Lib
 {
     /// <summary>
-    /// Finds a member by code, then edits or deletes it. A member with a book on loan is kept by
-    /// the database, whose error is shown.
+    /// Finds a member by code, then edits or deletes that same member, whatever the code box says
+    /// afterwards. Deletion is confirmed first. A member with a book on loan is kept by the
+    /// database, whose error is shown.
     /// </summary>
     public class FormEditMember : Form
     {
@@ -32,6 +34,12 @@
 
         // said where no member has the code
         private const string none = "عضوی با این کد یافت نشد";
+
+        // asked before the loaded member is deleted
+        private const string sure = "آیا از حذف این عضو اطمینان دارید؟";
+
+        // the code of the last search; edit and delete act on it, and null locks them
+        private int? loaded;
 
         public FormEditMember()
         {
@@ -73,6 +81,7 @@
             this.textBox1.Location = new Point(120, 20);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(140, 20);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.textBox2.Location = new Point(40, 55);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(220, 20);
@@ -96,10 +105,12 @@
             this.button2.Name = "button2";
             this.button2.Text = "ویرایش";
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button2.Enabled = false;
             this.button3.Location = new Point(40, 200);
             this.button3.Name = "button3";
             this.button3.Text = "حذف";
             this.button3.Click += new EventHandler(this.button3_Click);
+            this.button3.Enabled = false;
             // 
             // FormEditMember
             // 
@@ -118,23 +129,48 @@
         private void button1_Click(object sender, EventArgs e)
         {
             int id;
-            if (Db.Code(textBox1, out id))
-                Db.Fill("SELECT Name, Family, Phone, Address FROM Member WHERE MemberID = @p0", id, none, textBox2, textBox3, textBox4, textBox5);
+            if (!Db.Code(textBox1, out id))
+                return;
+            DropMember();
+            Db.Fill("SELECT Name, Family, Phone, Address FROM Member WHERE MemberID = @p0", id, none, textBox2, textBox3, textBox4, textBox5);
+            loaded = id;
+            button2.Enabled = true;
+            button3.Enabled = true;
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            int id;
-            if (Db.Code(textBox1, out id))
-                Db.Say(Db.Execute("UPDATE Member SET Name = @p1, Family = @p2, Phone = @p3, Address = @p4 WHERE MemberID = @p0",
-                    id, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text), "اطلاعات عضو ویرایش شد", none);
+            if (loaded == null)
+                return;
+            Db.Say(Db.Execute("UPDATE Member SET Name = @p1, Family = @p2, Phone = @p3, Address = @p4 WHERE MemberID = @p0",
+                loaded.Value, textBox2.Text, textBox3.Text, textBox4.Text, textBox5.Text), "اطلاعات عضو ویرایش شد", none);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            int id;
-            if (Db.Code(textBox1, out id))
-                Db.Say(Db.Execute("DELETE FROM Member WHERE MemberID = @p0", id), "عضو حذف شد", none);
+            if (loaded == null)
+                return;
+            if (MessageBox.Show(sure, button3.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                return;
+            Db.Say(Db.Execute("DELETE FROM Member WHERE MemberID = @p0", loaded.Value), "عضو حذف شد", none);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            DropMember();
+        }
+
+        // forgets the loaded member: empties its boxes and locks edit and delete until the next search
+        private void DropMember()
+        {
+            loaded = null;
+            textBox2.Clear();
+            textBox3.Clear();
+            textBox4.Clear();
+            textBox5.Clear();
+            button2.Enabled = false;
+            button3.Enabled = false;
         }
     }
 }
